The keyboard and window event providers each carry their own copy of the finalizer that tears down their COM connection. That finalizer locks the provider, unadvises every sink helper by its cookie, releases the connection point and swallows any error. The two copies differ only in the sink helper type they cast to, so any fix to the teardown has to be made twice and kept in step by hand. I want one shared teardown that both providers use. It must behave exactly as today: the same order, the same locking, and the same silent failure.

Both providers end with a finalizer of the same shape. Inside a try, it takes lock (this). If m_ConnectionPoint is not null, it walks m_aEventSinkHelpers with a foreach typed to the provider's own sink helper, calls Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. An empty catch (Exception) wraps the whole thing. Only two things differ between the keyboard and window versions: the class name of the finalizer and the element type of the foreach. The keyboard copy also carries comments that explain the locking, the early exit on a failed Unadvise and the release order. The window copy repeats the logic with a shorter comment.

The duplication is the weakness. The teardown is the subtle part of this code. A null list stops the release, one failing Unadvise skips the rest, and the release must come last. Keeping two copies means a future correction, or a third event group, has to repeat that reasoning again. The element type is the only real variation, and a small function that turns a list entry into its cookie is enough to capture it.

I will add an internal static class with one method. It takes the object to lock on, the connection point, the helper list and a Converter<object, int> that returns the cookie. The method keeps the same try, lock, null check, loop, release and empty catch, and the explanatory comments move with it. Each finalizer then becomes a single call. It passes this, its two fields and an anonymous method that casts to its own sink helper and reads m_dwCookie. I use Converter and an anonymous delegate because both are available through the existing using System and match the older style of the file.

I prefer this over the alternative the code itself suggests, a shared interface on both sink helpers that exposes the cookie. The sink helpers are public types, and the cookie is a public field that the add_ and remove_ methods elsewhere probably assign directly. Giving them a new interface or property widens their public surface for the sake of a private cleanup. The converter keeps the public types untouched.

The casting behaviour stays the same. Today the typed foreach casts each element as it is reached. An entry of the wrong type throws InvalidCastException at that point in the loop, and a null entry passes the cast and then fails on m_dwCookie. With the converter, the cast and the field read happen inside cookieOf at the same step, so the same exception arises after the same number of Unadvise calls and is swallowed by the same catch. One small shift is that the fields are now read as call arguments, just before the lock is taken rather than inside it. In a finalizer the provider is no longer reachable from user code, so no add_ or remove_ can change those fields at that moment, and the outcome is the same.

Take a keyboard provider with two helpers whose cookies are 3 and 7. Today that gives Unadvise(3), then Unadvise(7), then ReleaseComObject. With the shared routine, the converter yields 3 and then 7, and the calls happen in the same order. If Unadvise(3) throws a COMException, both versions skip Unadvise(7) and the release, and the exception disappears in the catch. If m_ConnectionPoint is set but m_aEventSinkHelpers is null, the foreach throws a NullReferenceException in both versions before anything is released, just as the field comments describe.

The comments on the list fields and on m_dwCookie still hold, because they speak of "the finalizer", which still drives that logic through the shared routine. The summary comments on the two finalizers also still hold. The file's header says the two groups share no state. That remains true, because the new class has no fields, but it is worth saying in the header that the teardown routine is shared.

A test should build each provider with a fake connection point that records calls. It should check that the cookies are unadvised in list order and then released. It should also pin down that a throwing Unadvise leaves the later cookies and the release untouched, and that a null list skips the release, for both the keyboard and the window provider.

@@ -5,8 +5,8 @@
  * owns the connection point. Subscribing through an _Event interface reaches the provider's
  * explicit event accessors, and these forward to its add_ and remove_ methods. The provider keeps
  * its sink helpers in m_aEventSinkHelpers, and on finalization it unadvises each one by cookie and
- * then releases the connection point. The keyboard and window groups are built the same way and
- * share no state.
+ * then releases the connection point; both providers run that teardown through one shared
+ * routine. The keyboard and window groups are otherwise built the same way and share no state.
  */
 using System;
 using System.Collections;
@@ -37,102 +37,119 @@
 	public delegate void _IWindowEvents_OnDestroyEventHandler();
 
 	/// <summary>
-	/// The outgoing (source) interface of the client's keyboard events, which the sink helpers implement.
-	/// </summary>
-	[Guid("8A5961DF-314E-4B7C-B57F-AAF35EA33079"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden)]
-	public interface _IKeyboardEvents
-	{
-		void OnKeyUp(int VirtualKey, int ScanCode);
-		void OnKeyDown(int VirtualKey, int ScanCode);
-	}
-
-	/// <summary>
-	/// When a caller subscribes through this interface on a COM object, the runtime creates the
-	/// named provider type. ComVisible(false) keeps the interface itself out of what COM sees.
-	/// </summary>
-	[ComEventInterface(typeof(_IKeyboardEvents), typeof(_IKeyboardEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
-	public interface _IKeyboardEvents_Event
-	{
-		event _IKeyboardEvents_OnKeyUpEventHandler OnKeyUp;
-		event _IKeyboardEvents_OnKeyDownEventHandler OnKeyDown;
-	}
-
-	public sealed partial class _IKeyboardEvents_SinkHelper : _IKeyboardEvents
-	{
-		public _IKeyboardEvents_OnKeyUpEventHandler m_OnKeyUpDelegate;
-		public _IKeyboardEvents_OnKeyDownEventHandler m_OnKeyDownDelegate;
-		/// <summary>
-		/// The finalizer hands this value to Unadvise, so it must hold the cookie the connection
-		/// point returned when this helper was advised.
-		/// </summary>
-		public int m_dwCookie;
-	}
-
-	internal sealed partial class _IKeyboardEvents_EventProvider : _IKeyboardEvents_Event
-	{
-		/// <summary>
-		/// This is the COM object's connection point container, the object that connection points
-		/// are looked up on.
-		/// </summary>
-		private IConnectionPointContainer m_ConnectionPointContainer;
-		/// <summary>
-		/// The finalizer walks this list whenever m_ConnectionPoint is set, so it must be non-null
-		/// then. Otherwise the foreach throws, the catch swallows the exception and
-		/// ReleaseComObject is never reached.
-		/// </summary>
-		private ArrayList m_aEventSinkHelpers;
-		/// <summary>
-		/// A null value means there is nothing to undo, so the finalizer skips both the Unadvise
-		/// calls and the release.
-		/// </summary>
-		private IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// This is an explicit implementation, so subscribing or unsubscribing through
-		/// _IKeyboardEvents_Event runs add_OnKeyUp or remove_OnKeyUp on this provider.
-		/// </summary>
-		event _IKeyboardEvents_OnKeyUpEventHandler _IKeyboardEvents_Event.OnKeyUp
-		{
-			add { this.add_OnKeyUp(value); }
-			remove { this.remove_OnKeyUp(value); }
-		}
-
-		event _IKeyboardEvents_OnKeyDownEventHandler _IKeyboardEvents_Event.OnKeyDown
-		{
-			add { this.add_OnKeyDown(value); }
-			remove { this.remove_OnKeyDown(value); }
-		}
-
-		/// <summary>
-		/// Unadvises every helper still advised and releases the connection point. Errors are
-		/// swallowed, since a finalizer must not throw.
-		/// </summary>
-		~_IKeyboardEvents_EventProvider()
+	/// The finalization shared by the event providers. Each provider supplies the function that
+	/// reads the Advise cookie from one of its own sink helpers.
+	/// </summary>
+	internal static class EventProviderCleanup
+	{
+		/// <summary>
+		/// Unadvises every helper in list order and releases the connection point. Errors are
+		/// swallowed, since this runs from a finalizer, which must not throw.
+		/// </summary>
+		internal static void Disconnect(object syncRoot, IConnectionPoint connectionPoint, ArrayList sinkHelpers, Converter<object, int> cookieOf)
 		{
 			try
 			{
 				// Locking on the provider itself means this cleanup cannot interleave with other
 				// code that holds the same lock.
-				lock (this)
+				lock (syncRoot)
 				{
-					if (this.m_ConnectionPoint != null)
+					if (connectionPoint != null)
 					{
-						foreach (_IKeyboardEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+						foreach (object helper in sinkHelpers)
 						{
 							// Each helper is detached by its own cookie. If one Unadvise throws,
 							// the catch ends the whole loop, so the helpers after it and the
 							// release are skipped.
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							connectionPoint.Unadvise(cookieOf(helper));
 						}
 						// This drops the wrapper's reference to the connection point, and it runs
 						// only after every helper has been unadvised.
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						Marshal.ReleaseComObject(connectionPoint);
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+	}
+
+	/// <summary>
+	/// The outgoing (source) interface of the client's keyboard events, which the sink helpers implement.
+	/// </summary>
+	[Guid("8A5961DF-314E-4B7C-B57F-AAF35EA33079"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden)]
+	public interface _IKeyboardEvents
+	{
+		void OnKeyUp(int VirtualKey, int ScanCode);
+		void OnKeyDown(int VirtualKey, int ScanCode);
+	}
+
+	/// <summary>
+	/// When a caller subscribes through this interface on a COM object, the runtime creates the
+	/// named provider type. ComVisible(false) keeps the interface itself out of what COM sees.
+	/// </summary>
+	[ComEventInterface(typeof(_IKeyboardEvents), typeof(_IKeyboardEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
+	public interface _IKeyboardEvents_Event
+	{
+		event _IKeyboardEvents_OnKeyUpEventHandler OnKeyUp;
+		event _IKeyboardEvents_OnKeyDownEventHandler OnKeyDown;
+	}
+
+	public sealed partial class _IKeyboardEvents_SinkHelper : _IKeyboardEvents
+	{
+		public _IKeyboardEvents_OnKeyUpEventHandler m_OnKeyUpDelegate;
+		public _IKeyboardEvents_OnKeyDownEventHandler m_OnKeyDownDelegate;
+		/// <summary>
+		/// The finalizer hands this value to Unadvise, so it must hold the cookie the connection
+		/// point returned when this helper was advised.
+		/// </summary>
+		public int m_dwCookie;
+	}
+
+	internal sealed partial class _IKeyboardEvents_EventProvider : _IKeyboardEvents_Event
+	{
+		/// <summary>
+		/// This is the COM object's connection point container, the object that connection points
+		/// are looked up on.
+		/// </summary>
+		private IConnectionPointContainer m_ConnectionPointContainer;
+		/// <summary>
+		/// The finalizer walks this list whenever m_ConnectionPoint is set, so it must be non-null
+		/// then. Otherwise the foreach throws, the catch swallows the exception and
+		/// ReleaseComObject is never reached.
+		/// </summary>
+		private ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// A null value means there is nothing to undo, so the finalizer skips both the Unadvise
+		/// calls and the release.
+		/// </summary>
+		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// This is an explicit implementation, so subscribing or unsubscribing through
+		/// _IKeyboardEvents_Event runs add_OnKeyUp or remove_OnKeyUp on this provider.
+		/// </summary>
+		event _IKeyboardEvents_OnKeyUpEventHandler _IKeyboardEvents_Event.OnKeyUp
+		{
+			add { this.add_OnKeyUp(value); }
+			remove { this.remove_OnKeyUp(value); }
+		}
+
+		event _IKeyboardEvents_OnKeyDownEventHandler _IKeyboardEvents_Event.OnKeyDown
+		{
+			add { this.add_OnKeyDown(value); }
+			remove { this.remove_OnKeyDown(value); }
+		}
+
+		/// <summary>
+		/// Unadvises every helper still advised and releases the connection point. Errors are
+		/// swallowed, since a finalizer must not throw.
+		/// </summary>
+		~_IKeyboardEvents_EventProvider()
+		{
+			EventProviderCleanup.Disconnect(this, this.m_ConnectionPoint, this.m_aEventSinkHelpers,
+				delegate(object helper) { return ((_IKeyboardEvents_SinkHelper)helper).m_dwCookie; });
 		}
 	}
 
@@ -272,25 +289,8 @@
 		/// </summary>
 		~_IWindowEvents_EventProvider()
 		{
-			try
-			{
-				lock (this)
-				{
-					if (this.m_ConnectionPoint != null)
-					{
-						// The helpers are unadvised in list order, and any exception abandons the
-						// remaining helpers without surfacing.
-						foreach (_IWindowEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-						{
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
+			EventProviderCleanup.Disconnect(this, this.m_ConnectionPoint, this.m_aEventSinkHelpers,
+				delegate(object helper) { return ((_IWindowEvents_SinkHelper)helper).m_dwCookie; });
 		}
 	}
 
